The vector editor base class spells out the same conversions more than once. Formatting a component for display is written inline inside the string join in GetValue. Reading the component values in system units appears twice: RebuildFromComponents builds that array, and Parse fills its own copy by hand just before calling the rebuild. Each conversion should live in exactly one place, so that a later change to component formatting or to how values are collected is made once. The text GetValue produces, what Parse accepts and returns, and what gets pushed to the represented object must all stay as they are.

GetValue turns the components into text with a single expression inside string.Join. For each component it divides Value by UnitSelector.ConversionRatio, writes the result with the invariant culture and appends UnitSelector.SelectedUnit.Key. The comment above it has to explain two separate things: the completeness guard, and why the number is written invariantly. That is a sign the method is doing two jobs in one statement.

The other duplication sits between Parse and RebuildFromComponents. Parse allocates a double array of length Dimension and, for each index, calls ParseAndSet on the component and stores c.Value. It then calls RebuildFromComponents, which builds the same array again with Components.Select(c => c.Value).ToArray() and passes it to SetValue. Finally Parse returns its own hand-built copy. So there are two routes to the same array, and nothing forces them to agree. The value Parse reports is not, by construction, the value that was pushed.

My plan is three private pieces. FormatComponent formats one component in the selected unit with the unit key appended, and it takes over the comment about invariant formatting, since that is where the invariant ToString now lives. GetComponentValues returns the component values in system units, in component order. PushComponentValues reads those values once, hands them to SetValue and returns them. RebuildFromComponents keeps its public signature and delegates to PushComponentValues. Parse becomes a loop that only calls ParseAndSet on each component, followed by returning PushComponentValues().

I considered changing RebuildFromComponents to return the array. That would let Parse call it directly. I decided against it because the method is public, and changing its return type is not a change I want to force on other code that may use it as a plain action. A private helper gives Parse what it needs and leaves the public surface as it is.

I also considered letting RebuildFromComponents skip SetValue and call base.SetValue(CreateFromValues(...)) directly, which would remove the round trip through the double-array branch. I am leaving that round trip alone. SetValue is virtual, so keeping the call through it preserves whatever a further override might do. The type check in SetValue is also the documented way to rebuild from components.

The order inside the helper matters. It reads the values first, then calls SetValue with that same array, then returns it. SetValue with a double array goes through base.SetValue, which may trigger further refresh work; whether that can replace the components still has to be checked. Reading the values before the push means the returned array is exactly the one that was sent, whatever happens to the collection afterwards. The original Parse also captured its values before the rebuild, so this keeps that property.

One small difference needs checking. Parse used to record each c.Value immediately after that component's ParseAndSet, while the new code reads all values after the whole loop. These match unless parsing one part changes the Value of an earlier component. The only visible reaction in this class to a unit switch is OnSelectedUnitChanged, which raises ConvertedValue notifications and does not touch Value. So they should match. If they ever differed, the new version is the more consistent one, because the returned array is the pushed array.

The length is also unchanged. Inside Parse the loop indexes Components[i] for i below Dimension, so reaching the push means there are at least Dimension components. SetComponents indexes Aliases[i] for every value, so it cannot produce more components than Aliases.Length, which is Dimension. The collection therefore has exactly Dimension entries, and GetComponentValues yields the same number of values as the old pv.

Two examples, using a two-component vector with values 1.5 and 2 in system units, a ConversionRatio of 1 and a selected key of m. GetValue produces "1.5m,2m" both before and after, because FormatComponent performs the same division, the same invariant ToString and the same suffix. Parsing "1.5m,2m" splits into two parts, which matches Dimension, sets both components and pushes [1.5, 2]. Before, Parse returned a separately filled array with the same contents; now it returns the pushed array itself. Parsing "1,2,3" splits into three parts, fails the Dimension check and returns null without touching anything, exactly as before. An empty input still returns null at the first line.

A test should pin down three things. GetValue must produce identical text for a fixed set of components and units, including under a culture that uses a decimal comma. The array Parse returns must be element-wise equal to the values passed to CreateFromValues. Reset must still restore the user's unit and leave IsDefault true, since it relies on Parse with the stored default string.

@@ -114,12 +114,32 @@
         public override string GetValue()
         {
             // Before SetComponents has filled every component this yields an empty string rather
-            // than a partial list. Numbers are written invariantly, as Parse reads them, so a
-            // decimal comma never adds a separator.
+            // than a partial list.
             if (Components.Count >= Dimension)
-                return string.Join(Separator.ToString(), 
-                       Components.Select(c => (c.Value / UnitSelector.ConversionRatio).ToString(CultureInfo.InvariantCulture) + UnitSelector.SelectedUnit.Key));
+                return string.Join(Separator.ToString(), Components.Select(c => FormatComponent(c)));
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats one component in the selected unit, followed by the unit key.
+        /// </summary>
+        /// <param name="component">The component to format.</param>
+        /// <returns></returns>
+        private string FormatComponent(VM_VectorComponent component)
+        {
+            // Numbers are written invariantly, as Parse reads them, so a decimal comma never
+            // adds a separator.
+            return (component.Value / UnitSelector.ConversionRatio).ToString(CultureInfo.InvariantCulture)
+                + UnitSelector.SelectedUnit.Key;
+        }
+
+        /// <summary>
+        /// Gets the current component values in system units, in component order.
+        /// </summary>
+        /// <returns></returns>
+        private double[] GetComponentValues()
+        {
+            return Components.Select(c => c.Value).ToArray();
         }
 
         #endregion
@@ -153,9 +173,20 @@
         /// </summary>
         public void RebuildFromComponents()
         {
+            PushComponentValues();
+        }
+
+        /// <summary>
+        /// Rebuilds the represented object from the components and returns the values used.
+        /// </summary>
+        /// <returns>The component values in system units.</returns>
+        private double[] PushComponentValues()
+        {
             // Values are passed in system units, so CreateFromValues never sees the displayed
-            // unit.
-            SetValue(Components.Select(c => c.Value).ToArray());
+            // unit. They are read once, so the returned array is exactly what was pushed.
+            var values = GetComponentValues();
+            SetValue(values);
+            return values;
         }
 
         public void SetComponents()
@@ -179,17 +210,13 @@
             // Input with the wrong number of separated parts is rejected without changing
             // anything.
             if (values.Length != Dimension) return null;
-            double [] pv = new double[Dimension];
             for (int i = 0; i < Dimension; i++)
             {
-                var c = Components[i];
                 // Each part is parsed without a rebuild; the vector is rebuilt once after all
                 // parts are set, so no intermediate mixed state is pushed.
-                c.ParseAndSet(values[i], false);
-                pv[i] = c.Value;
-            }
-            RebuildFromComponents();
-            return pv;
+                Components[i].ParseAndSet(values[i], false);
+            }
+            return PushComponentValues();
         }
 
         public override void Reset()
